Most of the menu tests here stop within a single session, so much of what a player sees across starts and at the edges goes unchecked. Nothing pins down that an unfinished menu tutorial resumes after a restart, or that an arena bonus survives a restart and is paid only once. The same holds for the combined settings volume after a restart, the rate-us screen before a first win, and a toolbox reminder on its own. The back key on the leave question, a battle with full cells, and the analytics of a plain restart are also untested. These cases need tests.

The file tests the menu's secondary jobs, one block per job number. Most tests follow one pattern: bring the player to a state, act on the menu, and assert on PlayerData, window visibility and recorded calls. Three helpers exist already. Restart calls Engine.Reset and PlayerPrefs.Reload, then starts the game again. ReturningPlayer registers and marks the menu tutorial done. Events filters the Mixpanel event names by prefix. Only two tests use Restart to check persistence: the volume test and the rank-forty tutorial skip. The saving of the other state a player relies on is left open.

The menu tutorial is the clearest gap. TheGuidedMenuTutorialStepsThroughItsStates walks the whole sequence in one session. APlayerOfRankFortyOrMoreSkipsTheMenuTutorial shows that a restart can change MenuTutorialState, since rank 45 forces it to 4. Nothing shows that a lower-ranked player who stopped after buying the drone still has state 1 after the next start. If the start logic reset the tutorial, the player would replay the drone step and "Show Menu Tutorial State 0" would be sent again. The new test buys the drone through ShowDroneShopTutorial and BuyDrone, using the same RunUntil wait on droneShopScrollerSnap as the long test. It clears Mixpanel.Calls, calls Restart, and expects state 1, the unlockedChestHand on the main window, and no state-0 event.

The arenas block has a similar hole. ReachingTheNextArenasRankUnlocksIt... raises the rank by 290 and opens the arenas window in the same session. I want to check two things. A bonus not yet collected, with HasUnlockedNewMap true, should still be waiting after a restart. Once collected, it should not come back. Take the same player: the rank is raised by 290, the game restarts, and HasUnlockedNewMap is still true with UnlockedMapId 1. Opening the window adds 1000 to the coins, as the existing test already pins. After a second restart the flag is false, and opening the window leaves the coins and the reward window alone. I read the coins again after each restart and do not carry them across starts. A restart might add something else, so each comparison spans only the window opening.

For the video ad, OnceTheDailyQuotaIsReachedNoVideoIsPlayed checks coins, the counter and that the video stays loaded. It does not check that the green toolbox window stays closed. The first J26 test shows the window opening only when a reward is given. So asserting that it is still closed at the quota sharpens the check without loosening anything. I also pause and resume there. The first test shows that a finished video pays out once, after its close, and that a resume gives nothing more, so a refused video must not pay out on the way back either. Coins and the counter must stay unchanged.

J27 only covers refusal. ABattleWithoutEnoughCellsIsRefused... sets ChargedCells to 0 and expects the battery window. The positive side is missing: a returning player with full cells should get the multiplayer window and no battery window. Opening the window should not use any cells yet. The J40 test shows cells are taken per battle through DecrementBatteryChargeOnBattle, not when the window opens. I keep the cell count in a var rather than guessing its type, and compare it afterwards.

The rate-us test sets Wins to 1 and LaunchCount to 3, and only checks the screen that appears. The setup only makes sense if a win is part of the condition. With Wins at 0 and three launches, CheckRateUS should return false and the screen should stay hidden. Setting Wins to 1 with the same launch count should then give true and the screen. The second half repeats the known good case, so the new test pins the threshold from both sides.

The volume block checks that the separate sliders survive a restart. The combined sldSettingsVolume is only checked against PlayerData within one session. I add two checks. In the existing test, the music AudioSource follows the combined slider, in the same form the other volume test uses for the music slider. In a new test, the combined value survives a restart. After setting 0.4 and restarting, the combined slider, both separate sliders and the music source should all read 0.4. The existing test shows the separate sliders are restored from saved data. If the combined slider did not save both volumes, one of them would come back at its old value.

For reminders, PausingSchedules... counts three reminders for a plain returning player and says in a comment that they are the day 1, 5 and 10 ones. A count alone would still pass if, say, a battery reminder replaced a day reminder. So I also assert that neither the toolbox message nor the battery message is among them. AToolboxAndABatteryDueLater... counts five with both due. It never resumes, so nothing shows that the two extra reminders are cleared along with the others. I add the resume and an emptiness check. A new test sets only the toolbox due in four hours. That should give four reminders, one of them the toolbox message with a delay of at least 239 minutes. This is the same tolerance style as the existing 74-of-75-minutes check. The test also expects no battery message, and an empty list after resuming.

For example, with RemainingTimeUntillFreeChest at 4 * 3600 and the battery untouched, the current tests do not say whether pausing gives three, four or five reminders. The new test requires four, including a toolbox reminder due in about 240 minutes. With the battery also drained by five battles, the existing test already requires five.

For the back key, the J41 tests cover the main window's leave question and its OK button, popups over windows, and the tutorial. None covers pressing back while the leave question itself is open. That question lives in confirmationWindow, which acts as a popup. By the rule in TheBackKeyClosesAPopupBeforeItsWindow, back should close it and leave the main window showing. Engine.QuitRequested must stay false, because a second back press must never quit. So the new test presses Back twice and checks both windows and the quit flag.

The analytics test only covers a first start with registration. A returning player's start matters just as much. It should record "Game Started" and a Launches profile increment. It should not record "Register", and the Facebook app events should not include CompletedRegistration again. In the existing test, the comment about a fresh app's Mixpanel set-up shows that the static set-up runs again when Token and SuperProperties are cleared. So I clear them, along with Calls and the Facebook test state, before calling Restart. That simulates a real relaunch. Since the player has finished the tutorial, no "Show Menu Tutorial State" events are expected either. I use the Events helper for that.

All new code uses only members the file already touches. These include Register, Restart, ReturningPlayer, Run, RunUntil, Back, the menu fields, PlayerData properties, NotificationManager.Scheduled, Mixpanel.Calls and FB.LoggedAppEvents. No existing assertion is dropped or loosened. Every change either adds a case or adds checks to an existing one. Each new test goes in its own job's block, so the file's layout still matches the header comment.

One edge to watch is the tutorial restart test. It starts from Register, where the rank-forty test shows the tutorial at state 0. It does not start from ReturningPlayer, which would skip the tutorial. In the arenas restart test, HasUnlockedNewMap is set to false right after ReturningPlayer, as the existing test does. That way the flag seen after the restart can only come from the rank increase and not from registration.

@@ -126,6 +126,24 @@
         Assert.False(menu.tutorialPopups.activeSelf);
     }
 
+    [Fact]
+    public void TheMenuTutorialGoesOnWhereItWasLeftAfterARestart()
+    {
+        var menu = Register("Ann");
+        menu.ShowDroneShopTutorial();
+        Assert.True(RunUntil(() => menu.dronesShopWindow.gameObject.activeSelf && !menu.droneShopScrollerSnap.isAutosliding));
+        menu.BuyDrone();
+        Assert.Equal(1, PlayerData.MenuTutorialState);
+
+        // The next start does not begin it again: the free toolbox is the next step.
+        Mixpanel.Calls.Clear();
+        menu = Restart();
+        Assert.Equal(1, PlayerData.MenuTutorialState);
+        menu.ShowMainWindow();
+        Assert.True(menu.unlockedChestHand.activeSelf);
+        Assert.DoesNotContain("Show Menu Tutorial State 0", Events("Show Menu Tutorial State"));
+    }
+
     // ---------------------------------------------------------------- J23
 
     [Fact]
@@ -171,6 +189,32 @@
         Run(1f);
         Assert.Equal(coins + 1000, PlayerData.Points);
         Assert.False(PlayerData.HasUnlockedNewMap);
+    }
+
+    [Fact]
+    public void AnArenasBonusWaitsThroughARestartAndIsNotGivenAgainAfterIt()
+    {
+        var menu = ReturningPlayer("Ann");
+        PlayerData.HasUnlockedNewMap = false;
+        PlayerData.IncrementRank(290);
+
+        // Not collected before the next start: it is still waiting.
+        menu = Restart();
+        Assert.Equal(1, PlayerData.UnlockedMapId);
+        Assert.True(PlayerData.HasUnlockedNewMap);
+        uint coins = PlayerData.Points;
+        menu.ShowMapsWindow();
+        Run(1f);
+        Assert.Equal(coins + 1000, PlayerData.Points);
+
+        // Collected: the start after it gives nothing more.
+        menu = Restart();
+        Assert.False(PlayerData.HasUnlockedNewMap);
+        coins = PlayerData.Points;
+        menu.ShowMapsWindow();
+        Run(1f);
+        Assert.False(menu.newMapRewardWindow.activeSelf);
+        Assert.Equal(coins, PlayerData.Points);
     }
 
     // ---------------------------------------------------------------- J26
@@ -222,6 +266,14 @@
         Assert.Equal(coins, PlayerData.Points);
         Assert.Equal(5, PlayerData.DailyGreenToolboxesUsedCounter);
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+        Assert.False(menu.greenTimerToolboxWindow.gameObject.activeSelf);
+
+        // Nothing is given on the way back either.
+        Engine.ApplicationPause(true);
+        Engine.ApplicationPause(false);
+        Run(0.1f);
+        Assert.Equal(coins, PlayerData.Points);
+        Assert.Equal(5, PlayerData.DailyGreenToolboxesUsedCounter);
     }
 
     // ---------------------------------------------------------------- J27
@@ -258,6 +310,19 @@
         Assert.False(menu.challengedPopup.gameObject.activeSelf);
         Assert.True(menu.batteryWindow.gameObject.activeInHierarchy);
         Assert.DoesNotContain(Mixpanel.Calls, c => c.Name == "Challenge Accepted");
+    }
+
+    [Fact]
+    public void ABattleWithFullCellsOpensTheMultiplayerWindowWithoutUsingThem()
+    {
+        var menu = ReturningPlayer("Ann");
+        var cells = PlayerData.ChargedCells;
+
+        menu.ShowMultiPlayerWindow();
+        Assert.True(menu.multiplayerWindow.gameObject.activeSelf);
+        Assert.False(menu.batteryWindow.gameObject.activeInHierarchy);
+        // The cells are used by the battle, not by the window.
+        Assert.Equal(cells, PlayerData.ChargedCells);
     }
 
     // ---------------------------------------------------------------- J35
@@ -323,6 +388,20 @@
         Assert.False(menu.rateUsScreen.activeSelf);
     }
 
+    [Fact]
+    public void TheRateUsScreenWaitsForAFirstWin()
+    {
+        var menu = ReturningPlayer("Ann");
+        PlayerData.Wins = 0;
+        PlayerData.LaunchCount = 3;
+        Assert.False(menu.CheckRateUS());
+        Assert.False(menu.rateUsScreen.activeSelf);
+
+        PlayerData.Wins = 1;
+        Assert.True(menu.CheckRateUS());
+        Assert.True(menu.rateUsScreen.activeSelf);
+    }
+
     /// <summary>What the game logs while the button is clicked.</summary>
     static List<string> Logged(Button button)
     {
@@ -360,6 +439,22 @@
         menu.sldSettingsVolume.value = 0.4f;
         Assert.Equal(0.4f, PlayerData.SoundsVolume);
         Assert.Equal(0.4f, PlayerData.MusicVolume);
+        Assert.Equal(0.4f, AudioManager.instance.GetComponents<AudioSource>()[0].volume);
+    }
+
+    [Fact]
+    public void TheSettingsVolumeIsKeptForTheNextStart()
+    {
+        var menu = ReturningPlayer("Ann");
+        menu.ShowSettingsWindow();
+        menu.sldSettingsVolume.value = 0.4f;
+
+        menu = Restart();
+        menu.ShowSettingsWindow();
+        Assert.Equal(0.4f, menu.sldSettingsVolume.value);
+        Assert.Equal(0.4f, menu.soundsSlider.value);
+        Assert.Equal(0.4f, menu.musicSlider.value);
+        Assert.Equal(0.4f, AudioManager.instance.GetComponents<AudioSource>()[0].volume);
     }
 
     [Fact]
@@ -411,6 +506,8 @@
         Engine.ApplicationPause(true);
         Assert.Equal(3, NotificationManager.Scheduled.Count); // the day 1, 5 and 10 reminders
         Assert.All(NotificationManager.Scheduled, n => Assert.Equal(12, n.DueTime.AddSeconds(30).Hour));
+        Assert.DoesNotContain(NotificationManager.Scheduled, n => n.Message == "Toolbox of coins and diamonds is unlocked now!");
+        Assert.DoesNotContain(NotificationManager.Scheduled, n => n.Message == "Your drone is fully charged!");
 
         Engine.ApplicationPause(false);
         Assert.Empty(NotificationManager.Scheduled);
@@ -431,6 +528,25 @@
         Assert.Equal(5, NotificationManager.Scheduled.Count);
         Assert.Contains(NotificationManager.Scheduled, n => n.Message == "Toolbox of coins and diamonds is unlocked now!");
         Assert.Contains(NotificationManager.Scheduled, n => n.Message == "Your drone is fully charged!" && n.Delay >= TimeSpan.FromMinutes(74));
+
+        // Resuming clears them with the others.
+        Engine.ApplicationPause(false);
+        Assert.Empty(NotificationManager.Scheduled);
+    }
+
+    [Fact]
+    public void AToolboxDueLaterAloneGetsItsReminderAndAFullBatteryNone()
+    {
+        ReturningPlayer("Ann");
+        PlayerData.RemainingTimeUntillFreeChest = 4 * 3600;
+
+        Engine.ApplicationPause(true);
+        Assert.Equal(4, NotificationManager.Scheduled.Count);
+        Assert.Contains(NotificationManager.Scheduled, n => n.Message == "Toolbox of coins and diamonds is unlocked now!" && n.Delay >= TimeSpan.FromMinutes(239));
+        Assert.DoesNotContain(NotificationManager.Scheduled, n => n.Message == "Your drone is fully charged!");
+
+        Engine.ApplicationPause(false);
+        Assert.Empty(NotificationManager.Scheduled);
     }
 
     // ---------------------------------------------------------------- J41
@@ -450,6 +566,19 @@
         Engine.ApplicationQuit(); // the start ends the game as the engine does
         Assert.InRange(PlayerData.ToUnixTime(DateTime.Now) - PlayerData.AppClosedTimeStamp, 0, 2);
         Assert.False(CommunicationScript.instance.isRunning);
+    }
+
+    [Fact]
+    public void TheBackKeyOnTheLeaveQuestionClosesItAndTheGameGoesOn()
+    {
+        var menu = ReturningPlayer("Ann");
+        Back();
+        Assert.True(menu.confirmationWindow.gameObject.activeSelf);
+
+        Back();
+        Assert.False(menu.confirmationWindow.gameObject.activeSelf);
+        Assert.True(menu.mainWindow.gameObject.activeSelf);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -507,4 +636,26 @@
         Assert.Contains(AppEventName.CompletedTutorial, appEvents);
         Assert.Contains(AppEventName.CompletedRegistration, appEvents);
     }
+
+    [Fact]
+    public void TheNextStartRecordsAnotherLaunchButNoRegistration()
+    {
+        ReturningPlayer("Ann");
+
+        // The app launched again: its Mixpanel set-up runs again.
+        Mixpanel.Token = null;
+        Mixpanel.SuperProperties.Clear();
+        Mixpanel.Calls.Clear();
+        FB.TestReset();
+        Restart();
+
+        Assert.Equal("Game Started", Mixpanel.Calls.First(c => c.Kind == "event").Name);
+        Assert.Contains(Mixpanel.Calls, c => c.Kind == "profile_add" && c.Name == "Launches");
+        Assert.DoesNotContain(Mixpanel.Calls, c => c.Kind == "event" && c.Name == "Register");
+        Assert.Empty(Events("Show Menu Tutorial State"));
+
+        string[] appEvents = FB.LoggedAppEvents.Select(e => e.Name).ToArray();
+        Assert.Contains(AppEventName.ActivatedApp, appEvents);
+        Assert.DoesNotContain(AppEventName.CompletedRegistration, appEvents);
+    }
 }
